When two filter sets differ, the comparison message says too little to act on. If the counts differ, it only says the filters do not match. If the counts are equal, it gives the differing fields without saying which filter they belong to, and a filter present only in the base set is never named. Let a caller ask for a detailed message that names every filter found on one side only and every filter whose fields differ, whether or not the counts match. Callers who do not ask must keep getting today's text.

The constructor boils a comparison of two filter sets down to one message, and that message loses the most useful fact: which filter is different. When the counts disagree, it appends "Filter not Match" and looks no further. When they agree, it appends whatever Compare returns for each matched pair, and that string holds field labels only. Someone reading the result knows something has changed, but still has to open both definitions and hunt for it.

There is a quieter gap in the equal-count path. The loop runs over Desc alone, so it can notice a Desc filter that Base lacks but never the reverse. If one filter was swapped for another, the counts still match, and the filter that exists only in Base goes unnamed. A detailed message has to walk both sets, because a walk over one of them can only tell half of the story.

I could simply improve the text for everyone, but that is a risk I don't want to take. AdvObject builds this comparer in a using block and AdvObjectControl stores one under "Filters" in a collection of comparisons. Either may show the text or test it, and whatever reads it later probably expects the current wording. So the detail has to be something a caller asks for, and the plain result has to stay exactly as it is.

That leads me to a third constructor argument, ShowDetail, with the two-argument constructor passing false to it. I prefer a separate constructor to an optional parameter, because the existing signature then remains in place for anything already compiled against it. A property set afterwards would not work, since the whole comparison happens during construction and the message is complete by the time a caller could set anything.

Another route would be to expose lists of names for the filters that differ. That is more structured, but code holding the comparer as an AdvCompare, as AdvObject does, would need a cast to reach them. Putting the detail into the message keeps it available through the same type and the same member that callers already use, so opting in costs one argument and nothing else.

The detail itself comes from one private method, DescribeDifferences, which all three paths share. It goes through Desc, looks each filter up in Base by FilterName, and writes either an "Only in Desc" entry or the labels from Compare under the filter's name. Then it goes through Base and writes an "Only in Base" entry for each name Desc lacks. Reusing Compare means both kinds of message always agree on what counts as a difference, including any field added to Compare later.

Each entry is wrapped in square brackets. Compare's labels run together within one filter, and I don't want to depend on ActionResult putting anything between appended pieces, so the entries need to delimit themselves. Take one filter named status on each side, differing only in FilterKind. Today the loop appends "FilterKind". With ShowDetail the appended text is "[status:FilterKind]". A pair with no differences yields an empty label string and gets no entry, so a long list of identical filters doesn't bury the one that matters.

For unequal counts, suppose Base holds status and price while Desc holds an identical status only. The present code appends "Filter not Match" and stops. With ShowDetail it appends the same words and then "[Only in Base:price]". Keeping the general phrase first means a reader who knows the old message still recognises it. If status also differed in FilterKind, its entry would come before the one for price, because Desc is walked first.

Null sets need care, since the detail is now wanted in cases where the plain code never touches a filter. Desc can be null while Base has entries, and Base can be null or empty while Desc has entries. DescribeDifferences therefore skips the walk over a null set and treats every lookup in it as not found. For a set that exists but lacks the name, it relies on the indexer returning null, which the present code already tests for. I should still check that the indexer behaves the same on an empty set, because the plain path never queries one.

In the equal-count case, ShowDetail takes its own branch ahead of the existing loop rather than threading a condition through it. The loop's body then stays untouched, and it is easy to see that callers who don't opt in run what they run now. The trade is that a Desc filter missing from Base is worded as an "Only in Desc" entry in the detailed form. I accept that, because the two one-sided cases should read alike there. The comments about counts and unnamed labels only hold for the plain form from now on, so they have to say so.

Tests should first pin the plain message: unequal counts, one differing field, and two-argument construction giving the same text as passing false. With ShowDetail they should cover a filter on one side only in each direction, a swap with equal counts that names both filters, a null set on either side, and unequal counts with a field difference in a shared filter. Two identical sets should produce no bracketed entry at all.

@@ -1,7 +1,8 @@
 /*
  * Compares two filter sets matched by filter name and stores the appended differences in Message.
  * Unlike the event and option comparers, it sets no Sync marks. The constructor checks counts
- * first. Only when the counts are equal does it run Compare for each Desc filter found in Base.
+ * first. By default, only when the counts are equal does it run Compare for each Desc filter
+ * found in Base. With ShowDetail it always walks both sets and names each filter that differs.
  */
 using System.Text;
 
@@ -11,6 +12,16 @@
 public class ObjectCompareFilters : AdvCompare
 {
     public ObjectCompareFilters(AdvObjectFilters Base, AdvObjectFilters Desc)
+        : this(Base, Desc, false)
+    {
+    }
+    /// <summary>
+    /// 比較過濾條件, 可選擇在訊息中列出有差異的過濾條件名稱
+    /// </summary>
+    /// <param name="Base"></param>
+    /// <param name="Desc"></param>
+    /// <param name="ShowDetail">true 時列出每個有差異的過濾條件</param>
+    public ObjectCompareFilters(AdvObjectFilters Base, AdvObjectFilters Desc, bool ShowDetail)
     {
         ActionResult Result = new ActionResult(ResultType.Success);
         int NewCount = 0;
@@ -20,11 +31,19 @@
         }
         if (Base != null && Base.Count > 0)
         {
-            // A count mismatch adds a single "Filter not Match", and the filters are then not
-            // compared one by one.
+            // A count mismatch adds a single "Filter not Match", and the filters are then
+            // compared one by one only with ShowDetail.
             if (NewCount != Base.Count)
             {
                 Result.Append("Filter not Match");
+                if (ShowDetail)
+                {
+                    Result.Append(DescribeDifferences(Base, Desc));
+                }
+            }
+            else if (ShowDetail)
+            {
+                Result.Append(DescribeDifferences(Base, Desc));
             }
             else
             {
@@ -33,7 +52,8 @@
                     if (Base[objectOption.FilterName] != null)
                     {
                         // Per-filter labels go in without the filter's name, so the message shows
-                        // which fields differ but not which filter they belong to.
+                        // which fields differ but not which filter they belong to. ShowDetail
+                        // gives the names.
                         Result.Append(Compare(objectOption, Base[objectOption.FilterName]));
                     }
                     else
@@ -48,6 +68,10 @@
             if (NewCount != 0)
             {
                 Result.Append("Filter not Match");
+                if (ShowDetail)
+                {
+                    Result.Append(DescribeDifferences(Base, Desc));
+                }
             }
         }
         base.Message = Result.ToString();
@@ -97,4 +121,44 @@
         }
         return Result.ToString();
     }
+    /// <summary>
+    /// 列出有差異的過濾條件名稱
+    /// </summary>
+    /// <param name="Base"></param>
+    /// <param name="Desc"></param>
+    /// <returns></returns>
+    private string DescribeDifferences(AdvObjectFilters Base, AdvObjectFilters Desc)
+    {
+        // Each entry stands in brackets, so entries stay apart without a separator. Either set
+        // may be null; every filter of the other set is then listed as one-sided.
+        StringBuilder Result = new StringBuilder();
+        if (Desc != null)
+        {
+            foreach (AdvObjectFilter descFilter in Desc)
+            {
+                AdvObjectFilter baseFilter = Base == null ? null : Base[descFilter.FilterName];
+                if (baseFilter == null)
+                {
+                    Result.Append("[Only in Desc:" + descFilter.FilterName + "]");
+                    continue;
+                }
+                string Labels = Compare(baseFilter, descFilter);
+                if (Labels.Length > 0)
+                {
+                    Result.Append("[" + descFilter.FilterName + ":" + Labels + "]");
+                }
+            }
+        }
+        if (Base != null)
+        {
+            foreach (AdvObjectFilter onlyFilter in Base)
+            {
+                if (Desc == null || Desc[onlyFilter.FilterName] == null)
+                {
+                    Result.Append("[Only in Base:" + onlyFilter.FilterName + "]");
+                }
+            }
+        }
+        return Result.ToString();
+    }
 }
